When a second XCA file is compared against the loaded import, rows that do not match are only coloured red. The user cannot tell whether the component and layer are absent from the import or merely carry different values, nor which values those are, and has to check every column by eye. The comparison result should state the reason for each red row: either that the import has no such row, or the names of all columns that differ. Rows that match should show no reason, and which rows turn red must stay as it is.

ReadinVergleich looks up one existing row per line of the second file, using Allright_Bauteil_ID and Schichtnummer, and then reaches one of two verdicts. If there is no such row it adds IsRed. If there is one, it walks the headers, adds IsRed at the first unequal value and breaks out. Both verdicts end in the same boolean, so the reason is known for a moment and then thrown away. The person reading the grid has to work it out again by comparing two rows side by side, although the code has just done exactly that comparison.

I want that reason to travel with the row as ordinary text in a column of its own. A second colour would separate missing from different rows, but it would not name the columns, and it would probably need support in the table control. A message box after the run would not scale to many rows. A text value fits the existing design, because rows are JObjects and the grid columns are built from Globals.ColumnData, so one more key and one more column are enough and nothing outside this method has to change.

The loop has to stop breaking at the first difference. Suppose the import holds a row with Dicke 12 and Material Beton, and the new file has the same component and layer with Dicke 14 and Material Holz. Today the loop meets Dicke, sets IsRed and leaves, so Material is never looked at and neither name is kept. With the names collected in a list, the loop goes through all headers, the row gets IsRed once and its reason reads "Dicke, Material". For a component and layer the import does not contain, today's outcome is again just IsRed; afterwards the reason reads "Nicht im Import".

IsRed has to move out of the loop. JObject.Add throws when a property already exists, so adding the flag at every difference would fail on the second one, and the surrounding catch would probably abandon the whole comparison. I therefore add it once after the loop, when the list is not empty. That is true in exactly the cases where the old loop would have hit its first inequality, so the set of red rows stays the same.

The comparison expression itself stays untouched, including its null-conditional operators. A column that the import lacks but the file fills with "5" still compares null with "5" and counts as a difference; the gain is that its name now appears. I considered showing old and new values next to each name, but a row with many differences would turn into a very wide cell, and the names already tell the user where to look. Matching rows get an empty string rather than no key at all, so every row has a value for the new column.

The new key can collide with the file's own data. If a file already has a column called Abweichung, adding a second property of that name would throw, and a file that compares fine today would stop working. So once the header line is split, I extend the name with an underscore until no header matches it. The name stays out of the headers list, because that list drives both the cell assignment and the comparison, and an extra entry there would be treated as a column of the file.

I place the column first in the grid. XCA rows can be wide, and a reason at the far right would be easy to miss. It is built with the same style and arguments as the other columns. The summary comment currently says there are no synthetic columns, and the comment at the loop says the first difference stops it; both become false and need rewording.

A test should pin down four rows: one identical to the import, with an empty reason and no IsRed; one with two differing columns, where both names appear in header order and IsRed is set once; one absent from the import; and one from a file that has its own Abweichung column, whose value must survive unchanged. Whether the table control displays the extra column without further setup still has to be checked by hand.

@@ -379,10 +379,11 @@
             }
         }
         /// <summary>
-        /// Parses a second XCA file into JObjects using its own header line, with no synthetic
-        /// columns. Each row is flagged IsRed if it has no baseline row with the same
-        /// Allright_Bauteil_ID and Schichtnummer, or if any of the file's columns differs from that
-        /// baseline row. The result goes into the comparison grid.
+        /// Parses a second XCA file into JObjects using its own header line. Each row is flagged
+        /// IsRed if it has no baseline row with the same Allright_Bauteil_ID and Schichtnummer, or
+        /// if any of the file's columns differs from that baseline row. One synthetic column,
+        /// shown first, gives the reason: the missing baseline row or the names of all differing
+        /// columns. The result goes into the comparison grid.
         /// </summary>
         private void ReadinVergleich(string filena, List<JObject> toDifferent)
         {
@@ -408,6 +409,8 @@
                 List<string> headers = new List<string>();
                 var teileitungnrs = "";
                 var schichtnrs = "";
+                // Name of the synthetic column that explains why a row is red.
+                var abweichungSpalte = "Abweichung";
                 var listeEntry = new List<JObject>();
                 List<JObject> transfterNAppen = new List<JObject>();
                 var lineCount = 0;
@@ -418,6 +421,12 @@
                     if (!isNotFirstLine)
                     {
                         headers = line.Split('\t').ToList();
+                        // A file may bring its own column with this name. Adding the same key twice
+                        // to a JObject throws, so the synthetic name is extended until it is free.
+                        while (headers.Contains(abweichungSpalte))
+                        {
+                            abweichungSpalte += "_";
+                        }
                         headers.Remove("");
                         isNotFirstLine = true;
                     }
@@ -452,17 +461,21 @@
                         // Only the first baseline row with this ID and layer is compared, so
                         // duplicate baseline rows after it are never checked.
                         var bestehendenZeile = toDifferent.Find(x => x["Allright_Bauteil_ID"].ToString() == bauID && x["Schichtnummer"].ToString() == schicht);
+                        // Stays empty for rows that match the import.
+                        var abweichung = "";
                         if (bestehendenZeile == null)
                         {
                             //Wenn im XCA nicht vorhanden in den DB dann zeichne jene rot
                             line1.Add("IsRed", true);
+                            abweichung = "Nicht im Import";
                         }
                         else
                         {
                             int indec = 0;
+                            var abweichendeSpalten = new List<string>();
                             // Compares only the columns of the new file, so baseline-only columns
-                            // such as ZuOr or Found never make a row red. The first difference
-                            // flags the row and stops the loop.
+                            // such as ZuOr or Found never make a row red. All differing columns
+                            // are collected, and the row is flagged once after the loop.
                             foreach (var s in headers)
                             {
                                 if (indec < headers.Count)
@@ -473,14 +486,19 @@
                                     // and flags the row.
                                     if (line1[s]?.ToString() != bestehendenZeile[s]?.ToString())
                                     {
-                                        line1.Add("IsRed", true);
-                                        //Dann ist es in der XCA Liste anders und wird gerendert
-                                        break;
+                                        abweichendeSpalten.Add(s);
                                     }
                                     indec++;
                                 }
                             }
-                        }
+                            if (abweichendeSpalten.Count > 0)
+                            {
+                                //Dann ist es in der XCA Liste anders und wird gerendert
+                                line1.Add("IsRed", true);
+                                abweichung = string.Join(", ", abweichendeSpalten);
+                            }
+                        }
+                        line1.Add(abweichungSpalte, abweichung);
 
 
                         // Rows are buffered and moved into the result list every 1000 lines. The
@@ -519,6 +537,8 @@
                     KG1Columns.Add(cl);
                 }
                 Globals.LoadingScreen(true, 0, 0, "Verarbeite Daten und fülle Liste", 0, 0);
+                // The reason comes first, so it is visible without scrolling through wide rows.
+                KG1Columns.Insert(0, new Globals.ColumnData(abweichungSpalte, abweichungSpalte, DataGridContentStyle.DataContent_DataGrid_Left, 0f, true));
                 // Fills the comparison grid and makes its panel visible on the UI thread.
                 MainWindow.MainView.Dispatcher.Invoke((() =>
                 {
